When a check in the overlay tests fails, the runner prints only two bare numbers. Addresses, register values and saved words come out in decimal, although the tests write them in hexadecimal. Nothing says which field, slot or register was wrong, and the hit detection test reports only a false where a true was expected. A failure should name the state it concerns, show 32-bit values as eight hexadecimal digits, keep small fields in decimal, and say plainly when a routine did not return in time. Every existing check must stay as strict, and the wording should itself be covered.

The state checks I am concerned with go through Assert.Equal with an expected number and a number read from memory or from a register. As comparisons they are fine. What is poor is the text a person gets when one fails: an expected value and an actual value, both formatted as plain numbers. For a test class about addresses, saved registers and fields at offsets, that text is the part a maintainer works from, and it says very little.

The 32-bit values suffer most. Take the check that the word at slot3 + 40 holds 0x801A1234. If the walk stored 0x801A5678 instead, the present line reports 2149192244 against 2149209720. Neither number appears in the source, so the reader has to convert both before seeing that the upper halves agree and the lower halves do not. With the new wording the same mismatch reads "slot 3 update routine: expected 0x801A1234, was 0x801A5678", and the difference is obvious at once.

The small fields have a different problem. Decimal suits them, because the tests write 5, 20, 504 and 64 in decimal too, but the number arrives without a subject. Three checks in a row expect 0 from slots 4, 5 and 6, and each stands for a different reason for not spawning something. If slot 5 received an entity with id 5, today's text is 0 against 5, just as it would be for slot 4. The new text is "slot 5 entity id (its entry is marked removed): expected 0, was 5", which points straight at the removal bit.

Some of this knowledge is already written down, only in the wrong place. Comments at the ends of the lines say that a value is the x relative to the camera, the display's timer, or the cursor left on the first entry past the edge. They help someone who has the source open and do nothing for someone reading a build log. Moving that wording into the failure text keeps it next to the check and makes it visible when it matters, so I do not keep a second copy as a comment.

I use two small helpers instead of one. AssertWord takes unsigned 32-bit values and prints them with X8, so leading zeros are kept: a lost return address shows as 0x00000000 and not as a lone 0. AssertField takes ints and prints decimal, which covers both the halfword reads and the byte read of the direction flag by ordinary widening. A single helper with a format switch would make every call carry a choice that the width of the value already settles.

There are two obvious alternatives. One is to format both sides as strings and leave the comparison to Assert.Equal. That gives hexadecimal, but the assertion library then treats the values as text, points at the differing character and may shorten a long string around it, so a label could be cut. The other is to label each check automatically with the source expression. That would print something like slot3 + 38, which says where the value sits but not what it means. An Assert.True with a complete message leaves the wording entirely to us.

The strictness of the checks must not move. Both helpers test expected == actual on the full value, with no mask, tolerance or narrowing. The expected numbers are the ones the present lines use, the addresses read are the same, and the order of the checks within each test is unchanged. A run that passes now passes afterwards, and a run that fails now fails at the same check. Only the message differs.

The hit detection test needs its own sentence. It wraps the call in a task and waits five seconds, because the failure it guards against is a routine that never steps past a target. When that happens the present line can only say that true was expected and false came back. I give the wait a message saying that HitDetection_mar did not return within 5 seconds with a zero mask on every target. The limit stays at five seconds and the boolean result is asserted just as before. If the routine throws, the wait still surfaces that exception, wrapped in an AggregateException, so the message never claims a timeout that did not occur.

For the labels I stay within what the tests themselves support. The piece offsets 26, 38 and 50 carry no explanation beside their checks, so I call them piece +26, piece +38 and piece +50 and do not invent a meaning. The same goes for offset 46 on the entity. The timer and the step have a comment today, so those labels can say more. In the glyph test the two words are described by where they lie, at the address the caller's S5 holds, which is what the test's name is about.

That glyph test also shows the gain for a sentinel value. Both words are expected to hold 0xAAAAAAAA. If the first were overwritten with zero, today's report is 2863311530 against 0, and the repeated pattern is unrecognisable. Afterwards it is "first word at the caller's S5: expected 0xAAAAAAAA, was 0x00000000", which reads immediately as a sentinel that has been trampled.

Since the wording is now something I rely on, it deserves a test. Such text normally shows up only when something else breaks, so a slip like swapping expected and actual could sit unnoticed for a long time. The new case makes each helper fail on purpose and looks for the full sentence in the exception message. It pins a word mismatch, a zero word padded to eight digits, and a field that stays in decimal. I look for the sentence inside the message and do not compare the whole of it, because the assertion library may append its own lines after ours.

Finally, the class summary gains a sentence about how failures are told, so whoever adds the next overlay test knows to supply a label. The helpers are private and static and need nothing beyond the assertion library already in use, so no import changes. Tests elsewhere are not affected. If others turn out to want the same wording, sharing the helpers can be decided then; for now the need I can point to is in this class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Routines of the mar stage written for it (the layout walk and the entries into its damage display's digit
-/// loop), each run through its dispatch-table address the way the program calls it.
+/// loop), each run through its dispatch-table address the way the program calls it. A failed check names the
+/// state it looked at, with addresses, registers and saved words in hexadecimal as they are written here.
 /// </summary>
 public class MarSelTests
 {
@@ -31,6 +32,29 @@
         m.WriteU16(at + 4, id);
         m.WriteU16(at + 6, (ushort)(removalBit << 8 | slot));
         m.WriteU16(at + 8, param);
+    }
+
+    /// <summary>Checks an address, a register or a saved word; a mismatch is told in hexadecimal.</summary>
+    private static void AssertWord(uint expected, uint actual, string what) =>
+        Assert.True(expected == actual, $"{what}: expected 0x{expected:X8}, was 0x{actual:X8}");
+
+    /// <summary>Checks a halfword or byte field; a mismatch is told in decimal.</summary>
+    private static void AssertField(int expected, int actual, string what) =>
+        Assert.True(expected == actual, $"{what}: expected {expected}, was {actual}");
+
+    [Fact]
+    public void FailedChecks_NameTheStateAndShowWordsInHexadecimal()
+    {
+        var word = Assert.ThrowsAny<Exception>(
+            () => AssertWord(0x801A1234, 0x801A5678, "slot 3 update routine"));
+        Assert.Contains("slot 3 update routine: expected 0x801A1234, was 0x801A5678", word.Message);
+
+        // a zero word keeps its eight digits
+        var zero = Assert.ThrowsAny<Exception>(() => AssertWord(0x80012345, 0, "RA"));
+        Assert.Contains("RA: expected 0x80012345, was 0x00000000", zero.Message);
+
+        var field = Assert.ThrowsAny<Exception>(() => AssertField(20, 120, "slot 3 x"));
+        Assert.Contains("slot 3 x: expected 20, was 120", field.Message);
     }
 
     [Fact]
@@ -57,17 +81,17 @@
         Dispatcher.Call(c, m, 0x8018EEF8); // CreateEntitiesToTheRight_mar
 
         uint slot3 = Slots + 3 * 188;
-        Assert.Equal(5, m.ReadU16(slot3 + 38));
-        Assert.Equal(0x801A1234u, m.ReadU32(slot3 + 40));
-        Assert.Equal(20, m.ReadU16(slot3 + 2)); // x relative to the camera
-        Assert.Equal(100, m.ReadU16(slot3 + 6));
-        Assert.Equal(7, m.ReadU16(slot3 + 48));
-        Assert.Equal(0, m.ReadU16(Slots + 4 * 188 + 38));
-        Assert.Equal(0, m.ReadU16(Slots + 5 * 188 + 38));
-        Assert.Equal(0, m.ReadU16(Slots + 6 * 188 + 38));
-        Assert.Equal(List + 40, m.ReadU32(HorizontalCursor)); // left on the first entry past the edge
-        Assert.Equal(0, m.ReadU8(HorizontalFlag));
-        Assert.Equal(0x801FFF00u, c.SP);
+        AssertField(5, m.ReadU16(slot3 + 38), "slot 3 entity id");
+        AssertWord(0x801A1234, m.ReadU32(slot3 + 40), "slot 3 update routine");
+        AssertField(20, m.ReadU16(slot3 + 2), "slot 3 x relative to the camera");
+        AssertField(100, m.ReadU16(slot3 + 6), "slot 3 y relative to the camera");
+        AssertField(7, m.ReadU16(slot3 + 48), "slot 3 parameter");
+        AssertField(0, m.ReadU16(Slots + 4 * 188 + 38), "slot 4 entity id (its entry is above the window)");
+        AssertField(0, m.ReadU16(Slots + 5 * 188 + 38), "slot 5 entity id (its entry is marked removed)");
+        AssertField(0, m.ReadU16(Slots + 6 * 188 + 38), "slot 6 entity id (its entry is beyond the edge)");
+        AssertWord(List + 40, m.ReadU32(HorizontalCursor), "layout cursor, left on the first entry past the edge");
+        AssertField(0, m.ReadU8(HorizontalFlag), "direction flag after a walk to the right");
+        AssertWord(0x801FFF00, c.SP, "SP after the call");
     }
 
     [Fact]
@@ -85,9 +109,9 @@
 
         Dispatcher.Call(c, m, 0x801B69F8); // SEL_EntityCutscene
 
-        Assert.Equal(Script + 1, m.ReadU32(0x801BC354)); // the character was read
-        Assert.Equal(0xAAAAAAAAu, m.ReadU32(Callers));
-        Assert.Equal(0xAAAAAAAAu, m.ReadU32(Callers + 4));
+        AssertWord(Script + 1, m.ReadU32(0x801BC354), "script cursor after the character was read");
+        AssertWord(0xAAAAAAAA, m.ReadU32(Callers), "first word at the caller's S5");
+        AssertWord(0xAAAAAAAA, m.ReadU32(Callers + 4), "second word at the caller's S5");
     }
 
     [Fact]
@@ -108,15 +132,15 @@
 
         Dispatcher.Call(c, m, 0x8018E87C); // func_8018E87C, into func_8018E898
 
-        Assert.Equal(26, m.ReadU16(Piece + 26));
-        Assert.Equal(504, m.ReadU16(Piece + 38));
-        Assert.Equal(8, m.ReadU16(Piece + 50));
-        Assert.Equal(64, m.ReadU16(Entity + 132)); // the display's timer
-        Assert.Equal(1, m.ReadU16(Entity + 44)); // step 1: animate
-        Assert.Equal(1, m.ReadU16(Entity + 46));
-        Assert.Equal(0x11111111u, c.S0);
-        Assert.Equal(0x80012345u, c.RA);
-        Assert.Equal(0x801FFF00u, c.SP);
+        AssertField(26, m.ReadU16(Piece + 26), "piece +26");
+        AssertField(504, m.ReadU16(Piece + 38), "piece +38");
+        AssertField(8, m.ReadU16(Piece + 50), "piece +50");
+        AssertField(64, m.ReadU16(Entity + 132), "the display's timer (entity +132)");
+        AssertField(1, m.ReadU16(Entity + 44), "the display's step, 1 to animate (entity +44)");
+        AssertField(1, m.ReadU16(Entity + 46), "entity +46");
+        AssertWord(0x11111111, c.S0, "S0 restored from the frame");
+        AssertWord(0x80012345, c.RA, "RA restored from the frame");
+        AssertWord(0x801FFF00, c.SP, "SP after the frame is released");
     }
 
     [Fact]
@@ -125,8 +149,9 @@
         var (c, m) = Load("mar", () => new MarDispatchTable());
         // every entity slot is empty: no attacker flags and a zero +60 mask on every target
 
-        Assert.True(Task.Run(() => Dispatcher.Call(c, m, 0x8018D3A4)).Wait(TimeSpan.FromSeconds(5))); // HitDetection_mar
+        Assert.True(Task.Run(() => Dispatcher.Call(c, m, 0x8018D3A4)).Wait(TimeSpan.FromSeconds(5)),
+            "HitDetection_mar did not return within 5 seconds with a zero mask on every target");
 
-        Assert.Equal(0x801FFF00u, c.SP);
+        AssertWord(0x801FFF00, c.SP, "SP after the call");
     }
 }
